The section entity stores its switches as raw longs with mixed conventions: most use 1 for on, but ismail uses 0 for "send" and 1 for "don't send". The page sizes are meant to be multiples of 4, but nothing enforces that. The purview level is a string that compares as text. Each caller has to remember these rules and apply them by hand, which invites inverted mail tests and odd page sizes. The entity should answer these questions itself, with each column's own convention. The column mapping and stored values must stay exactly as they are.

The class is a plain table mapping. Its constructor names the table and the identity key, and SetFieldNames lists nineteen columns. Every property is a thin wrapper over setProperty and getProperty under the same name. The comments already in the file point at three traps. ismail reverses the convention of the other switches, so "0发 1不发". The setters for pagemax and listmax do not enforce the multiple-of-4 rule from the doc comments. purview is a string of length 150, so any level in it compares as text unless the reader parses it. The comments warn about these traps but leave every caller to handle them.

So the gap is a missing layer of meaning on top of the columns. Each page or handler that decides whether to send mail has to know that the test is ismail == 0. Each form that saves a page size has to round it. Each permission check has to parse the string, which it will probably do slightly differently from the next one. I want those rules in one place, on the type that owns the columns.

The first design question is how to expose that layer without disturbing the mapping. EntityBase works from the PropertyNames array and the string keys passed to setProperty and getProperty. I could add boolean properties such as SendsMail beside the long ones. But the ORM or a serializer may well walk public properties by reflection somewhere, and a property that no column backs would then be a surprise. Methods cannot be mistaken for columns. So the helpers are methods, grouped in their own region after the mapped properties. The existing properties, their names, their types and the PropertyNames array all stay untouched, and any code that reads or writes ismail or pagemax directly keeps working exactly as it does today.

For the switches I add one reader per column whose meaning the doc comments spell out. IsSinglePage tests ispage == 1, IsActive tests isclass == 1, AllowsAddClass tests isaddclass == 1, RequiresSecCode tests isseccode == 1 and UsesOwnDomain tests iswap == 1. SendsMail tests ismail == 0, which is the point of the exercise: the inversion lives in one line that carries the column's own comment. I leave out ismenu on purpose. Its doc comment says only "头部导航" and gives no value meanings, and guessing that 1 means "show in the header" would put an assumption into the entity that nothing in the file backs.

The readers compare against the exact "on" value rather than testing for nonzero. A stray 2 in isclass therefore reads as inactive, matching what a caller writing isclass == 1 gets today. For ismail the reader tests for exactly 0, so a stray 2 reads as "do not send". That is the cautious direction for mail, and it matches the literal "0发" in the comment.

Writing the mail switch needs the same care as reading it, because someone building a form will naturally map a "send mail" checkbox straight onto ismail. So there is a SetSendsMail(bool) that stores 0 for true and 1 for false. The other switches follow the ordinary convention, where a direct assignment of 1 or 0 is already obvious. Giving each of them a setter would only add surface, so only the inverted one gets one.

Page sizes are the second piece. Today assigning 10 to pagemax stores 10, and the comment on pagemax tells callers to round to 8 or 12 themselves. I could make the setters round. But the setters are the only write path callers have, and some code may rely on storing a value exactly, for example when copying a row or writing back what was loaded. Changing setter behaviour would quietly change what gets persisted. Instead I add a static RoundPageSize and an instance SetPageSizes(front, back) that rounds both values and assigns pagemax and listmax. Callers that want the rule opt in, and plain assignment stays as it is. The pagemax comment is updated to say exactly that, so it stays true.

The rounding rule needs choosing. I round up to the next multiple of the step, because a list that shows slightly more than requested is less surprising than one that shows fewer. The step is a private constant, PageSizeStep, set to 4 and placed at the top of the class next to the constructor, so the number in the doc comments and the number in the code cannot drift apart. Anything below the step, including 0 and negative values, becomes the step itself. A page size of 0 would make paging meaningless, and a negative one would otherwise round toward zero because of how % behaves on negative operands in C#.

Some concrete values show the effect. Under the present lines, setting pagemax to 10 and listmax to 16 stores 10 and 16, and a grid that lays items out four per row gets a ragged last row. Under the new lines, SetPageSizes(10, 16) stores 12 and 16: 10 % 4 is 2, so the result is 10 - 2 + 4 = 12, while 16 % 4 is 0 and 16 is kept. SetPageSizes(0, 1) stores 4 and 4, because both are below PageSizeStep. Direct assignment of 10 still stores 10, as the updated comment says.

The third piece is purview. I add TryGetPurviewLevel(out long level), which parses the string with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a new using for System.Globalization. Invariant culture keeps the parse stable regardless of the server's regional settings. NumberStyles.Integer tolerates surrounding whitespace and a leading sign, which covers the likely ways a level gets typed into an admin form. A purview of "3" gives true with level 3. An empty string, null or text such as "a" gives false with level 0, because long.TryParse returns false for null input rather than throwing.

I deliberately stop at parsing and add no comparison against a user's level. Nothing in this class says whether a higher number means more privilege or less, or whether an empty purview means "open to all" or "closed". Encoding either guess would put a policy decision into a mapping class. The purview comment is updated to mention the parser and its failure cases.

The header comment at the top of the file also has to change. It currently describes the class as columns read and written through the base class. After this change it should also say that the last region holds unmapped helper methods, and what they do. Otherwise a reader who trusts the header would not look for them.

Beyond the new using, nothing outside the class has to change. No stored format, column name or default moves. Rows already in the table with a pagemax of 10 stay 10 and read back as 10. The helpers only interpret the data; they do not rewrite it.

Tests should pin down a handful of things. RoundPageSize should map 10 to 12, 12 to 12, 13 to 16, 0 to 4 and -5 to 4. SetPageSizes should write both columns, while a direct pagemax assignment of 10 should still read back 10. SendsMail should be true for ismail 0 and false for 1 and 2, and SetSendsMail(true) and SetSendsMail(false) should produce 0 and 1. Each "1 means on" reader should be true only for 1. TryGetPurviewLevel should succeed on "3" and " 3 ", giving 3, and fail on null, "" and "abc" with level 0.

@@ -2,9 +2,12 @@
  * Maps the bbs_typelist table of board sections, keyed by the identity column btid, which bbs rows
  * carry in their own btid column. Most columns are long switches with meanings given per property.
  * The rest are page sizes, mail text and a purview string, all read and written through the base
- * class under the names listed in SetFieldNames.
+ * class under the names listed in SetFieldNames. Methods in the last region are not mapped to
+ * columns: they read the switches as booleans with each column's own convention, round page sizes
+ * up to the multiple of 4 the columns expect, and parse the purview string as a number.
  */
 using System;
+using System.Globalization;
 using PWMIS.DataMap.Entity;
 using PWMIS.DataMap.SqlExpression;
 
@@ -19,6 +22,11 @@
 	{
 		#region 构造函数和属性
 		
+		/// <summary>
+		/// 分页数量的步长，pagemax 和 listmax 应为它的倍数
+		/// </summary>
+		private const long PageSizeStep = 4;
+		
 		public bbs_typelist():base()
 		{          
 			this.TableName="bbs_typelist";
@@ -81,7 +89,8 @@
 		public string purview
 		{
 			// purview is a string of length 150, not a long, so any level it holds compares as
-			// text unless the reader parses it.
+			// text unless the reader parses it. TryGetPurviewLevel parses it as an invariant
+			// integer and fails on null, empty or non-numeric text.
 			set{ setProperty("purview",value,150);}
 			get{return getProperty<string>("purview");}
 		}
@@ -115,8 +124,8 @@
 		public long pagemax
 		{
 			// The setter does not check the multiple-of-4 rule for pagemax or listmax. A value
-			// such as 10 is stored as given, so any code that needs 8 or 12 must round the value
-			// before assigning it.
+			// such as 10 is stored as given when assigned directly. SetPageSizes rounds both
+			// values up to the next multiple of 4 before storing them, so 10 becomes 12.
 			set{ setProperty("pagemax",value);}
 			get{return getProperty<long>("pagemax");}
 		}
@@ -143,6 +152,7 @@
 		{
 			// ismail reverses the convention of the other switches: 0 means send and 1 means
 			// don't. A test written as ismail == 1 therefore selects sections that send no mail.
+			// SendsMail and SetSendsMail apply this reversal so callers can work with a plain bool.
 			set{ setProperty("ismail",value);}
 			get{return getProperty<long>("ismail");}
 		}
@@ -198,5 +208,84 @@
 		}		
 		
 		 #endregion
+		
+		#region 辅助方法
+		
+		/// <summary>
+		/// 单例模型是否开启（ispage 为 1）
+		/// </summary>
+		public bool IsSinglePage()
+		{
+			return this.ispage == 1;
+		}
+		/// <summary>
+		/// 分类是否启用（isclass 为 1）
+		/// </summary>
+		public bool IsActive()
+		{
+			return this.isclass == 1;
+		}
+		/// <summary>
+		/// 是否可以增加分类（isaddclass 为 1）
+		/// </summary>
+		public bool AllowsAddClass()
+		{
+			return this.isaddclass == 1;
+		}
+		/// <summary>
+		/// 是否发邮件，ismail 为 0 时发送
+		/// </summary>
+		public bool SendsMail()
+		{
+			return this.ismail == 0;
+		}
+		/// <summary>
+		/// 设置是否发邮件，按 ismail 的约定写入 0 发 1 不发
+		/// </summary>
+		public void SetSendsMail(bool send)
+		{
+			this.ismail = send ? 0 : 1;
+		}
+		/// <summary>
+		/// 是否启用验证码（isseccode 为 1）
+		/// </summary>
+		public bool RequiresSecCode()
+		{
+			return this.isseccode == 1;
+		}
+		/// <summary>
+		/// 是否启用独立域名（iswap 为 1）
+		/// </summary>
+		public bool UsesOwnDomain()
+		{
+			return this.iswap == 1;
+		}
+		/// <summary>
+		/// 把分页数量向上取整为 4 的倍数，小于 4 的值取 4
+		/// </summary>
+		public static long RoundPageSize(long size)
+		{
+			if (size < PageSizeStep)
+				return PageSizeStep;
+			long rest = size % PageSizeStep;
+			return rest == 0 ? size : size - rest + PageSizeStep;
+		}
+		/// <summary>
+		/// 设置前端和后端分页数量，两者都先取整为 4 的倍数
+		/// </summary>
+		public void SetPageSizes(long front, long back)
+		{
+			this.pagemax = RoundPageSize(front);
+			this.listmax = RoundPageSize(back);
+		}
+		/// <summary>
+		/// 把权限级别解析为整数，无法解析时返回 false，level 为 0
+		/// </summary>
+		public bool TryGetPurviewLevel(out long level)
+		{
+			return long.TryParse(this.purview, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+		}
+		
+		#endregion
 	}
 }
